The essence amounts a player can spend on better breeding odds, and the bonus range each one gives, are spelled out separately in the offered amounts, the maximum bonus and the random roll. Nothing keeps them in step: a new amount that reaches the offer but misses a lookup is accepted and silently gives a bonus of 0, and one missed in the maximum alone advertises the wrong odds. Please make each amount and its range defined in a single place that all three follow, so balancing is safe. Today's amounts, their order, ranges and results must stay exactly as they are.

The essence rules in BreedingHelpers are really one small set of facts: which amounts can be spent, and what the lowest and highest bonus is for each. The present code spreads those facts out. The ranges are six constants, the amounts are four separate Add calls in GetPossibleEssencesToUse, and the link between an amount and its range is written twice, once in the switch in GetMaxEssenceBonus and once in the switch in GetEssenceBonus.

The weak point is the fallback arm, which returns 0 in both switches. That is sensible for an amount nobody offers, but it also hides an incomplete balance change. Suppose a designer wants 27 essences as a further choice and only the list gets it. The breeding window offers 27, GetMaxEssenceBonus(27) gives 0, GetEssenceBonus(27) gives 0, and nothing complains. If the roll is extended but the maximum is not, the window announces no extra odds while the breeder hands some out. The compiler cannot catch either slip, because every piece is valid by itself.

So I want one row per amount, holding the amount, its lowest bonus and its highest bonus, and I want all three public methods to read those rows. The rows are (0, 0, 0), (1, 1, 3), (3, 3, 9) and (9, 5, 15), which are the numbers the constants hold today. The amount 0 gets a row of its own because it is a real choice in the list, even though neither switch mentions it and it reaches 0 through the fallback. With the row in place, spending nothing is stated as giving nothing.

I considered keeping the constants and building the rows from them, but that leaves two places to touch for every new amount and names such as ESSENCE_BONUS_9_MIN that carry the amount inside the identifier. If that amount were ever retuned to 10, the name would be wrong. They are private, so no caller can depend on them, and a row with named elements says the same thing more directly. A dictionary keyed by amount is the other obvious shape, but the order of the offered amounts matters to a window that presents them, and an array states its order plainly. With four rows a linear search costs nothing worth discussing.

For the row itself I prefer a named tuple over a dedicated type. It has three integers, no behaviour and never leaves this class, so a struct with a constructor would be mostly ceremony. The file already uses switch expressions, which need a newer language version than tuples do, so the syntax is safe here.

The search goes in one private method, GetBonusRange, which returns the lowest and highest bonus for an amount and (0, 0) when no row matches. Both bonus methods call it, so the rule for unknown amounts is also written once. I keep that fallback instead of throwing: today an unlisted amount quietly yields 0, and DragonBreeder passes its resource amount straight into GetEssenceBonus, so a new exception could surface in the middle of a breeding. Making the rules consistent does not call for stricter input handling.

Taking 9 essences as an example, GetMaxEssenceBonus returns 15 today through its switch arm, and it returns 15 from the row afterwards. GetEssenceBonus draws with random.Next(5, 16) in both cases, so the result lies from 5 to 15 inclusive. For an unlisted amount such as 5, both methods return 0 today through the fallback arm. Afterwards the range is (0, 0), so the maximum is 0 and the roll becomes random.Next(0, 1), whose only possible result is 0 because the upper bound is excluded. The same call covers 0 essences and negative amounts, so no special case is needed.

The + 1 on the upper bound has to survive, since the highest bonus in a row is inclusive while Random.Next excludes its upper argument. I keep the explanation beside the call and extend it to say why an unknown amount ends up at 0. GetEssenceBonus still creates its Random on each call. Sharing one would be a separate decision about how rolls are generated, and it has nothing to do with where the ranges live.

GetPossibleEssencesToUse keeps building a fresh list on every call and fills it from the rows in their order, so it still gives 0, 1, 3, 9. Handing out one shared list would let a caller that changes it affect everyone else, so I leave that alone. Two comments need mending as well: the one on GetMaxEssenceBonus names 1, 3 and 9 literally and would go stale with the first new row, and the header should point a reader to where the numbers are kept.

Tests should pin the current values literally: the offered amounts as 0, 1, 3, 9 in that order, and maxima of 0, 3, 9 and 15 for them. An unlisted amount should give 0 from both bonus methods. The existing range test compares a roll against GetMaxEssenceBonus, which now reads the same row as the roll, so it can no longer notice a mistyped maximum. Literal expectations close that gap. A further check that every offered amount above 0 has a maximum above 0 would catch a row entered without a usable range.

@@ -1,6 +1,7 @@
 /*
  * Computes breeding cost and per-dragon cooldown from each dragon's type multiplier and level, and
- * supplies the allowed essence amounts with their random bonus ranges. The string overloads only
+ * supplies the allowed essence amounts with their random bonus ranges, both read from the
+ * EssenceTiers table. The string overloads only
  * convert type names through DragonTypeUtils and pass the result to the DragonType versions.
  */
 using System;
@@ -8,17 +9,15 @@
 
 public class BreedingHelpers
 {
-    private const int ESSENCE_BONUS_1_MIN = 1;
-
-    private const int ESSENCE_BONUS_1_MAX = 3;
-
-    private const int ESSENCE_BONUS_3_MIN = 3;
-
-    private const int ESSENCE_BONUS_3_MAX = 9;
-
-    private const int ESSENCE_BONUS_9_MIN = 5;
-
-    private const int ESSENCE_BONUS_9_MAX = 15;
+    // One row per essence amount a player may spend: the amount, then the lowest and highest bonus
+    // it can give, both inclusive. The amounts are offered in the order of the rows.
+    private static readonly (int Essences, int MinBonus, int MaxBonus)[] EssenceTiers =
+    {
+        (0, 0, 0),
+        (1, 1, 3),
+        (3, 3, 9),
+        (9, 5, 15),
+    };
 
     public static int CalcBreedingCost_(string dragon1Type, int dragon1Level, string dragon2Type, int dragon2Level)
     {
@@ -54,39 +53,41 @@
     public static List<int> GetPossibleEssencesToUse()
     {
         List<int> list = new List<int>();
-        list.Add(0);
-        list.Add(1);
-        list.Add(3);
-        list.Add(9);
+        foreach (var tier in EssenceTiers)
+        {
+            list.Add(tier.Essences);
+        }
         return list;
     }
 
     /// <summary>
     /// Returns the top of the range GetEssenceBonus draws from for the same essence amount; amounts
-    /// other than 1, 3 and 9 give 0.
+    /// without a row in EssenceTiers give 0.
     /// </summary>
     public static int GetMaxEssenceBonus(int essences)
     {
-        return essences switch
-        {
-            1 => ESSENCE_BONUS_1_MAX,
-            3 => ESSENCE_BONUS_3_MAX,
-            9 => ESSENCE_BONUS_9_MAX,
-            _ => 0,
-        };
+        return GetBonusRange(essences).MaxBonus;
     }
 
     public static int GetEssenceBonus(int essences)
     {
         Random random = new Random();
+        (int MinBonus, int MaxBonus) range = GetBonusRange(essences);
         // Random.Next excludes its upper bound, hence the + 1: 3 essences give a bonus from 3 to 9
-        // inclusive.
-        return essences switch
+        // inclusive. An amount without a row has the range 0 to 0, so it always gives 0.
+        return random.Next(range.MinBonus, range.MaxBonus + 1);
+    }
+
+    // Looks up the inclusive bonus range of an essence amount; an amount without a row gives (0, 0).
+    private static (int MinBonus, int MaxBonus) GetBonusRange(int essences)
+    {
+        foreach (var tier in EssenceTiers)
         {
-            1 => random.Next(ESSENCE_BONUS_1_MIN, ESSENCE_BONUS_1_MAX + 1),
-            3 => random.Next(ESSENCE_BONUS_3_MIN, ESSENCE_BONUS_3_MAX + 1),
-            9 => random.Next(ESSENCE_BONUS_9_MIN, ESSENCE_BONUS_9_MAX + 1),
-            _ => 0,
-        };
+            if (tier.Essences == essences)
+            {
+                return (tier.MinBonus, tier.MaxBonus);
+            }
+        }
+        return (0, 0);
     }
 }
